The single-line event puts its text on screen in the very frame it is activated, and its own comment says there is no lead-in delay. When cinematic bars or new music come with the line, the words land on top of them and the moment feels abrupt. Level designers need a per-object setting, `leadInDelay`, in seconds, that holds the text back after activation while the bars and music still start at once. The line must then stay up for its full `displayTime`. The setting defaults to zero, and objects that leave it alone must behave exactly as now.

Today activation and display are the same moment. When `eventStage` is 0, the event sets the primary text to `dialogueText`, enables `textBottom`, loads `timeToNextStep` with `displayTime` and sets `eventStage` to 1. Only after that does it look at `displayCinematicBars`. Everything in that block happens in one frame, and the comment above it says it falls through into the stage 1 countdown in that frame too.

So a designer who wants the bars to come in first and the words to follow has nothing to set. `displayTime` only governs how long the text stays, and the comment on `dialogueText` rules a delay out in so many words. The need is a wait between activation and the text, with its own length, that does not eat into the reading time.

I want that wait to be a stage of its own. Stage 0 decides: if `leadInDelay` is above zero, it loads `timeToNextStep` with the delay and sets `eventStage` to 2; otherwise it shows the line straight away. Stage 2 counts down and then shows the line, which sets stage 1 as it does today. The number 2 comes out of order, but it leaves stage 1 meaning "the text is up and counting", and other code that looks at `eventStage` may rely on that.

One alternative is a private flag or a separate timer field on this component. I prefer the shared stage and timer, because the state then lives where the rest of the event's progress already lives. A private flag would need its own reset whenever the event is activated again or stopped midway. `ActivateEvent` probably puts the stage back to 0, since stage 0 is described as running once per activation, but that still has to be checked in the event core.

Another alternative is an `Invoke` with the delay. That would run outside the `Update` path, which goes by the stage and `Time.deltaTime`, and it could still fire after the event had been deactivated. Counting in the same place as the display timer keeps both waits under the same early returns, including the one for an event that is not activated.

Bars and music should not wait. Their purpose in a lead-in is to set the scene before the words arrive, so I leave them in stage 0, after the choice between waiting and showing. With no delay the order inside the frame stays as it is now: text, box, timer, stage, then bars. The comments on the bars flag and on the text have to say this, because the present wording about no lead-in becomes false.

The countdown itself is worth sharing. It subtracts `Time.deltaTime` while the timer is above 0, snaps anything under 0.01 to 0, and the finish code only goes ahead on an exact zero. The lead-in needs precisely that behaviour, and a second copy of the snap would be easy to get subtly wrong. I move it into one helper that reports whether the timer has reached zero, and both stages ask it. Showing the line likewise becomes a small method, because two places now do it.

Take `displayTime` of 1 and a steady frame time of 0.25. Under the present lines the text appears in the activation frame and the timer drops to 0.75 in that same frame, then to 0.5, 0.25 and 0, so the finish code runs in the fourth frame. With `leadInDelay` at 0 the new lines take the direct branch and give the same four values in the same four frames.

Now set `leadInDelay` to 0.5 with the same frame time. In the activation frame the timer is loaded with 0.5 and drops to 0.25, with no text set by this event yet. In the second frame it reaches 0, the line is shown, the timer is loaded with 1 and falls to 0.75 at once, just as it does today after activation. It ends in the fifth frame, so the text gets the same four counted frames as before and the wait comes purely in front.

The edges follow from the comparisons. A negative delay fails the test for above zero and counts as none. A tiny delay such as 0.005 is snapped to 0 in the first frame, so the line still appears on activation. A `displayTime` of 0 finishes in the frame the line is shown, as now. A negative `displayTime` never equals zero and so never finishes today; the helper keeps the same comparison, so I am not altering that here.

Existing users stay safe because the new field defaults to 0. Some callers attach the component from code and set only the prompt, the text and a `displayTime` such as 1 or 0.5, and one also turns on bars and music; none of them needs to change. The one thing I would check by hand is a lead-in longer than the prompt's own cooldown, where a second interaction might restart the event. That risk probably exists already for a long `displayTime`.

A test should pin down four things. With no delay, the text is up in the activation frame and `eventStage` is 1. With a delay, the bars are on at once, the text is not yet set and `eventStage` is 2. After the delay the text appears and `timeToNextStep` starts from `displayTime`, not from what is left of the delay. And the finish work, such as `PerformObjectActivation` and `DeactivateEvent`, does not run when the lead-in ends, only when the display timer does.

@@ -1,9 +1,10 @@
 /*
  * Shows one line of text through the AbstractionEventCore on the same object, started from an
- * EventInteractivePrompt. Stage 0 shows the text, optionally turns on cinematic bars and plays
- * music, then moves to stage 1. Stage 1 counts the displayTime timer down and, at zero, hides the
- * text, grants any item or currency, applies the finish lists and switch, and calls
- * DeactivateEvent.
+ * EventInteractivePrompt. Stage 0 shows the text and moves to stage 1, or moves to stage 2 when a
+ * lead-in is set. In both cases it optionally turns on cinematic bars and plays music. Stage 2
+ * counts leadInDelay down, then shows the text and moves to stage 1. Stage 1 counts the
+ * displayTime timer down and, at zero, hides the text, grants any item or currency, applies the
+ * finish lists and switch, and calls DeactivateEvent.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     public string setStringNameOnSuccess;
 
     /// <summary>
-    /// Shown immediately on activation, with no lead-in delay.
+    /// Shown immediately on activation, or after leadInDelay when that is set.
     /// </summary>
     public string dialogueText = string.Empty;
 
@@ -34,9 +35,16 @@
     public EventInteractivePrompt eventPrompt;
     public AudioClip newMusic;
     /// <summary>
-    /// Only turns the bars on. The finish code turns them off regardless of this flag.
+    /// Only turns the bars on, at activation and so ahead of any lead-in. The finish code turns
+    /// them off regardless of this flag.
     /// </summary>
     public bool displayCinematicBars;
+
+    /// <summary>
+    /// Seconds between activation and the text appearing. Bars and music do not wait for it, and
+    /// displayTime starts only once the text is up. At 0 or below the text shows at once.
+    /// </summary>
+    public float leadInDelay = 0f;
 
     private void Start()
     {
@@ -65,13 +73,20 @@
             return;
         }
 
-        // Runs once per activation and falls through into the stage 1 countdown in the same frame.
+        // Runs once per activation and falls through into the countdown of the stage chosen here in
+        // the same frame. Only the text waits for the lead-in.
         if (eventcore.eventStage == 0)
         {
-            eventcore.SetNewPrimaryText(dialogueText);
-            eventcore.gameManager.manager_topUI.textBottom.enabled = true;
-            eventcore.timeToNextStep = displayTime;
-            eventcore.eventStage = 1;
+            if (leadInDelay > 0f)
+            {
+                eventcore.timeToNextStep = leadInDelay;
+                eventcore.eventStage = 2;
+            }
+            else
+            {
+                ShowLine();
+            }
+
             if (displayCinematicBars)
             {
                 eventcore.gameManager.displayCinematicBars = true;
@@ -83,22 +98,13 @@
             }
         }
 
-        if (eventcore.eventStage != 1)
-        {
-            return;
-        }
-
-        // Remainders under 0.01 snap to 0 so the exact-zero test below can trigger.
-        if (eventcore.timeToNextStep > 0f)
-        {
-            eventcore.timeToNextStep -= Time.deltaTime;
-            if (eventcore.timeToNextStep < 0.01f)
-            {
-                eventcore.timeToNextStep = 0f;
-            }
-        }
-
-        if (!(eventcore.timeToNextStep == 0f))
+        // Showing the line sets stage 1, so its countdown starts in the frame the lead-in ends.
+        if (eventcore.eventStage == 2 && StepTimerElapsed())
+        {
+            ShowLine();
+        }
+
+        if (eventcore.eventStage != 1 || !StepTimerElapsed())
         {
             return;
         }
@@ -196,6 +202,35 @@
         }
 
         eventcore.DeactivateEvent();
+    }
+
+    /// <summary>
+    /// Puts the text on screen and starts the displayTime countdown of stage 1.
+    /// </summary>
+    private void ShowLine()
+    {
+        eventcore.SetNewPrimaryText(dialogueText);
+        eventcore.gameManager.manager_topUI.textBottom.enabled = true;
+        eventcore.timeToNextStep = displayTime;
+        eventcore.eventStage = 1;
+    }
+
+    /// <summary>
+    /// Counts the current stage's timer down by one frame and returns true at zero. Remainders
+    /// under 0.01 snap to 0 so the exact-zero test can trigger.
+    /// </summary>
+    private bool StepTimerElapsed()
+    {
+        if (eventcore.timeToNextStep > 0f)
+        {
+            eventcore.timeToNextStep -= Time.deltaTime;
+            if (eventcore.timeToNextStep < 0.01f)
+            {
+                eventcore.timeToNextStep = 0f;
+            }
+        }
+
+        return eventcore.timeToNextStep == 0f;
     }
 
     /// <summary>
